A mutex group block forgets what it is told while no group is assigned to it. A sequence index, loop setting or continue-with-next setting that arrives on an input port in that time is silently dropped, so a group assigned afterwards starts from stale settings and ignores the selected sequence.

Such values should take effect as soon as a group is assigned. Only the latest index counts, it is applied once, and the output ports should then reflect the group's current sequence. Start, stop, pause, resume, previous and next should still do nothing without a group.

The handling of input ports in RunInternal sits inside a block that needs a group. The continue branch shows it: _continueWithNextSequence is written and mutexGroupImpl.ContinueWithNextSequence is set in the same nested branch, and once that block closes there is nothing but return true. If RuntimeContentObject is null when an input arrives, the run reports success and the value is gone. Since the run counts as processed, I would not expect the engine to deliver the same value again by itself.

That undermines what OnContentObjectChanged sets out to do. It replays _loopMutexGroup and _continueWithNextSequence onto newObject precisely because a new content object does not carry those settings. The replay is only as good as the cached flags, and those miss every port update that comes in while there is no group. The index is worse off, because no field holds a requested sequence at all, so nothing could be replayed even in principle.

Take a block without a group whose _continueWithNextSequence is false. True arrives on the continue port, then 3 on the index port, then a group is assigned. Under the present lines the group receives ContinueWithNextSequence = false and no jump. With the new lines the flag is already true when the group arrives, _pendingSequenceIndex holds 2, and the group gets ContinueWithNextSequence = true followed by GotoSequence (2). If the index port receives 3 and then 5 before the assignment, the second value overwrites the first and the only jump is GotoSequence (4).

I give the case without a group its own branch, which hands the input to a small helper, KeepInputForNextContentObject. The alternative is to move the caching of the flags in front of the group check and leave the rest where it is. That would cover the two flags, but the index would still need separate treatment, because with a group it is a command to run now and without one it is something to remember. Keeping the working path as it is and collecting the remembering in one method is easier to follow, and inputs that reach an assigned group take the same route as before.

The helper only looks at the three ports that carry a value. Start, stop, pause, resume, previous and next are momentary commands, and replaying a start minutes later, when someone happens to assign a group, would be surprising. An index is a selection, much closer to a setting, so holding on to it makes sense. I use a nullable Int32 for it because an input of 0 becomes -1 after the 1-based conversion, so -1 cannot double as the marker for nothing pending. That -1 is passed on to GotoSequence like any other request; what the group makes of it is the group's decision.

In OnContentObjectChanged the order matters. The loop and continue flags go onto the group first, so the jump happens with the right settings in place. I clear the pending index before calling GotoSequence, so that a nested content change triggered by the jump cannot apply it again, and a later group does not inherit an old selection. Assigning a group with nothing pending runs the same statements as today.

After the jump I call UpdateOutPorts, because a group that already stands on the requested sequence probably raises no change notification and the outputs would otherwise stay cleared. The call is guarded by a check that RuntimeContentObject is set. I am assuming the base class has already switched RuntimeContentObject to the new group when this method runs, which its name suggests but which still has to be checked. It is also worth confirming that a freshly assigned group accepts a jump at that moment.

Tests should pin down the sequence above: both flags and the index sent without a group, then a group assigned, expecting the flags, a single jump and an index output that matches the group. Further cases are the latest of two indices winning, a second group receiving no jump, and a start without a group leaving the next group untouched. The factory is constructed in CoreLifetimeManager.Automation, and as no constructor changes, that code needs no attention.

@@ -20,6 +20,8 @@
         private bool _loopMutexGroup;
         private bool _continueWithNextSequence;
         private Int32 _lastOutSequenceIndex;
+        // 0-based index requested while no content object was assigned, null if there is none.
+        private Int32? _pendingSequenceIndex;
 
         #region Construction
 
@@ -145,8 +147,37 @@
                     mutexGroupImpl.ContinueWithNextSequence = port.CurrentValue;
                 }
             }
+            else
+            {
+                KeepInputForNextContentObject (initiator, initiatorDescriptor);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the value of an input that arrives while no content object is assigned, so that
+        /// it can be applied to the next content object. Plain commands like start or stop are
+        /// not kept.
+        /// </summary>
+        /// <param name="initiator">The port that received the value.</param>
+        /// <param name="initiatorDescriptor">The descriptor of the port that received the value.</param>
+        private void KeepInputForNextContentObject (object initiator, object initiatorDescriptor)
+        {
+            if (initiatorDescriptor == MutexGroupBlock.Index)
+            {
+                RuntimeDataPort<Int64> port = (RuntimeDataPort<Int64>)initiator;
+                // The port value is 1-based, the kept index is 0-based. The latest request wins.
+                _pendingSequenceIndex = (Int32)port.CurrentValue - 1;
+            }
+            else if (initiatorDescriptor == MutexGroupBlock.LoopMutexGroup.PortDescriptor)
+            {
+                _loopMutexGroup = ((RuntimeDataPort<Boolean>)initiator).CurrentValue;
+            }
+            else if (initiatorDescriptor == MutexGroupBlock.ContinueWithNextSequence.PortDescriptor)
+            {
+                _continueWithNextSequence = ((RuntimeDataPort<Boolean>)initiator).CurrentValue;
+            }
         }
 
         protected override void OnPropertyCreated (RuntimeBlockProperty property)
@@ -248,6 +279,18 @@
                 // this is the reason the block keeps its own copies of these flags.
                 newObject.LoopGroup = _loopMutexGroup;
                 newObject.ContinueWithNextSequence = _continueWithNextSequence;
+
+                if (_pendingSequenceIndex.HasValue)
+                {
+                    // The request is cleared first, so that it is applied to one content object only.
+                    Int32 index = _pendingSequenceIndex.Value;
+                    _pendingSequenceIndex = null;
+                    newObject.GotoSequence (index);
+                    if (RuntimeContentObject != null)
+                    {
+                        UpdateOutPorts ();
+                    }
+                }
             }
             else
             {
